Check code calculation goes wrong when the origin file is never hashed to its end. An empty origin file leaves its MD5 and SHA-256 unfinished, so a run whose output file is fine ends as a failure. A cancelled run still goes on to build, store and log check codes for the part it covered, and with an origin file it can end as an error instead of a plain cancel. An empty origin file should give its proper check codes. Origin values should cover exactly the bytes read, and a cancelled run should leave the stored results, log and outcome alone.

The origin file goes through four calculators in the same loop as the output file. For MD5 and SHA-256 there is a rule that the existing comment already states: Hash can only be read after the final call. So everything depends on TransformFinalBlock being reached exactly once, on the right bytes, before the results are built. The present loop meets that in the ordinary case but not in every case.

The choice between TransformBlock and TransformFinalBlock comes from sourcefile_Length, the unread length worked out before each read. If it is above 1 MiB the chunk is intermediate, otherwise it is last. Both kinds of call sit inside the test for mainB_bytesRead being nonzero. The finishing step is therefore tied to having data in the chunk, which is the wrong condition, because an end of file can be found without any data arriving.

An empty origin file shows it. sourcefile_Length is 0, so isLast becomes 1, readSourceLength is 0 and the read returns 0. The whole hashing block is skipped, and every later pass does the same. When the results section asks for the hashes, neither hasher has ever produced one. On the .NET Framework reading Hash in that state throws, so the run probably lands in the method's general error handling, although the output file was processed correctly.

Cancelling has the same root. The loop stops when CancelCalculate is set, yet the code after it only withholds Successful and carries on building strings. Take a 3 MiB origin file cancelled after the first pass: one 1 MiB chunk has gone through TransformBlock, 2 MiB are unread, and no final call has been made. Reading Hash then throws, and a deliberate cancel probably gets recorded as an error, which contradicts the comment saying that CalculatedResult is left as it was.

Without an origin path a cancelled run does not hit that exception, but it is no better. It formats totals covering only part of the output and goes on to log them, and the header comment says the results also go to RunTimeInfo.ChecksumResults. Nothing in those values marks them as partial. They look like valid check codes, and someone could compare them against a device or a datasheet in good faith.

There is a third, quieter weakness in the same block. Stream.Read may return fewer bytes than requested, but the calculators receive the full buffer and TransformFinalBlock receives readSourceLength, not the count read. If 10 bytes remain and a read delivers 6, the present code hashes those 6 plus four zero bytes and finishes the digests. sourcefile_Length is then 4, so another pass feeds the rest into hashers that were already finished. A local file rarely behaves this way, but the code should not depend on it.

I want the end of the origin file to be something the loop observes, not something it predicts from a length. A small private reader, readChunk, fills a request until it is complete or the stream returns zero, and hands back an array holding only what was read. A chunk shorter than 1 MiB then means one thing only: the end has been reached. The calculators accept whole arrays, so an exactly sized array also removes the zero tail without touching how they are called.

With that in place the hashing becomes regular. Every nonempty chunk goes through TransformBlock, and the first short chunk, empty or not, sets sourceAtEnd and makes the final call with a count of zero. TransformFinalBlock accepts a zero count, and splitting the data this way does not alter an MD5 or SHA-256 digest. The flag ensures the final call happens once, however many more passes the output file needs.

For the empty origin file, the first chunk now has length 0, which is below 1048576, so both hashers are finished straight away. MD5 yields d41d8cd98f00b204e9800998ecf8427e, the standard digest of no data, and SHA-256 yields its own empty-input digest. The checksum and CRC calculators are not fed anything, exactly as today, so those values are whatever they report in their starting state. The run can then go on to store its results.

An origin file of exactly 3 MiB deserves a check, since it has no short tail. Today two chunks are intermediate, the third is final, and a fourth pass reads zero bytes. Afterwards three full chunks go through TransformBlock, and the fourth pass gets an empty chunk and finishes the hashers. The checksum and CRC calculators see the same three arrays in the same order, and the pass count is unchanged because a pass with no origin bytes was already needed to leave the loop.

I keep mainB_bytesRead as the signal for the loop's exit tests and set it from the chunk length, giving an empty array once sourceAtEnd is true. I could have tested the flag directly, but that could end the loop one pass earlier and change how many chunks of a truncated output file are counted. Because a zero length only occurs at or after the short chunk, the loop cannot exit normally with the hashers unfinished.

For cancellation I return from inside the try as soon as the loop and the trailing-bit step are over. The finally block still runs, so streams are closed, and the cancel cleanup and the finish event happen as before. Calling the final transform on cancel just to silence the exception would be worse, since it would turn a partial digest into one that looks complete. A cancel that arrives after this test can still follow a stored result, and that small window exists today as well.

Some things I deliberately leave alone. The output file's own read also ignores a short count, but its length comes from MainLength, and deciding what a truncated output file should mean is a separate question. The signature of startCalculateChecksum does not change, so the buffer manager that passes its conversion and buffer info to it needs nothing new. The header comment and the comment above the origin results do need to follow the new behaviour.

Tests should pin an empty origin file beside a valid output, expecting success and the standard empty digests. They should cover origin sizes just below, at and just above 1 MiB, plus an exact multiple, compared with digests computed in one go over the same bytes. A cancelled run, with and without an origin path, should leave CalculatedResult, the stored results and the log untouched while still raising the finish event. An origin file much smaller than the output would confirm that the hashers are finished only once.

@@ -3,8 +3,9 @@
  * from, on a background thread. startCalculateChecksum resets the calculator state and hands both
  * info objects to calculateChecksum. That method reads the output file in chunks of up to 1 MiB
  * into the checksum and CRC calculators. In the same loop it streams the origin file into separate
- * checksum, CRC, MD5 and SHA-256 calculators. Results are stored in RunTimeInfo.ChecksumResults
- * and logged, and a cancelled run resets the calculators and may delete the output file.
+ * checksum, CRC, MD5 and SHA-256 calculators. Results of a completed run are stored in
+ * RunTimeInfo.ChecksumResults and logged. A cancelled run stores and logs nothing, resets the
+ * calculators and may delete the output file.
  */
 using System;
 using System.IO;
@@ -59,7 +60,7 @@
             
             //Origin Source File
 			FileStream source = null;
- 			bool alreadyRead = false;
+			bool sourceAtEnd = false;
 			byte[] buffer;
             ChecksumCalculator sourceFileCalculator = new ChecksumCalculator();
             CRCCalculator sourceFileCrcCalculator = new CRCCalculator();
@@ -81,15 +82,12 @@
 			
 			try
 			{
-                long sourcefile_Length = 0;
-                long sourcefile_bytesRead = 0;
 				// A null origin path skips all origin-file hashing, and its results are left
 				// untouched.
 				if (convertInfo.UserDataOriginPath != null)
 				{
                     source = new FileStream(convertInfo.UserDataOriginPath, FileMode.Open, FileAccess.Read);
 				 	source.Position = 0;
-                    sourcefile_Length = source.Length;					
 				}
 				
                 vcd = new FileStream(convertInfo.DestinationPath, FileMode.Open, FileAccess.Read);
@@ -116,41 +114,28 @@
                     //calculate for Origin Source File
 					if(convertInfo.UserDataOriginPath != null)
 					{
-                        int isLast;
-                        // The origin file is treated as on its last chunk once its unread length
-                        // is at most 1 MiB. For example, a 3 MiB file reads two chunks that are
-                        // not last, then a final 1 MiB chunk, and then zero bytes.
-                        if (sourcefile_Length > NumberOfBytesToRead)
-                            isLast = 0;
-                        else
-                            isLast = 1;
-
-                        alreadyRead = isLast != 0;
-
-                        int readSourceLength = (!alreadyRead) ? NumberOfBytesToRead : (int)sourcefile_Length;
-						buffer = new byte[readSourceLength];
- 						mainB_bytesRead = source.Read(buffer,0,readSourceLength);
-                        sourcefile_Length -= mainB_bytesRead;
-                        sourcefile_bytesRead += mainB_bytesRead;
-						
-						if(mainB_bytesRead != 0)
+                        // Once the end has been seen the chunk stays empty, which the exit tests
+                        // below rely on.
+                        buffer = sourceAtEnd ? new byte[0] : readChunk(source, NumberOfBytesToRead);
+                        mainB_bytesRead = buffer.Length;
+
+                        if (mainB_bytesRead != 0)
                         {
                             sourceFileCalculator.calculateChecksum(buffer);
                             sourceFileCrcCalculator.calculateCRC(buffer, Int32.MaxValue);
-
-                            // MD5 and SHA-256 take intermediate chunks through TransformBlock and
-                            // the last chunk through TransformFinalBlock; Hash can only be read
-                            // after the final call.
-                            if (!alreadyRead)
-                            {
-                                md5_hasher.TransformBlock(buffer, 0, mainB_bytesRead, buffer, 0);
-                                sha256_hasher.TransformBlock(buffer, 0, mainB_bytesRead, buffer, 0);
-							}
-                            else
-                            {
-                                md5_hasher.TransformFinalBlock(buffer, 0, readSourceLength);
-                                sha256_hasher.TransformFinalBlock(buffer, 0, readSourceLength);
-                            }
+                            md5_hasher.TransformBlock(buffer, 0, mainB_bytesRead, buffer, 0);
+                            sha256_hasher.TransformBlock(buffer, 0, mainB_bytesRead, buffer, 0);
+                        }
+
+                        // A chunk of less than 1 MiB marks the end of the origin file. For example,
+                        // a 3 MiB file gives three full chunks and then an empty one, and an empty
+                        // file gives an empty chunk at once. Hash can only be read after
+                        // TransformFinalBlock, so it is called here exactly once, data or not.
+                        if (!sourceAtEnd && mainB_bytesRead < NumberOfBytesToRead)
+                        {
+                            sourceAtEnd = true;
+                            md5_hasher.TransformFinalBlock(buffer, 0, 0);
+                            sha256_hasher.TransformFinalBlock(buffer, 0, 0);
                         }
 					}
                     
@@ -205,10 +190,12 @@
                     totalBytesRead += numberOfBytesRead;
                 }
                 
-                // A cancelled run leaves CalculatedResult as it was, although the strings below
-                // are still built.
-                if (!this.CancelCalculate)
-                    this.CalculatedResult = CalculateCheckCodeResult.Successful;				
+                // A cancelled run has covered only part of the files, so it leaves CalculatedResult
+                // and all stored results as they were. The finally block below still runs.
+                if (this.CancelCalculate)
+                    return;
+
+                this.CalculatedResult = CalculateCheckCodeResult.Successful;
 				
                 // Each value is formatted with its own width: 8 for the total checksum and CRC32,
                 // 4 for CRC16.
@@ -230,8 +217,8 @@
                 result.Add(String.Format("\t\tIC Checksum: {0},\t\tCRC16/CRC32: {1}/{2}",
                     _IC_totlsum, _IC_crc16, _IC_crc32));
 
-                // The MD5 and SHA-256 hashes here are complete only if TransformFinalBlock was
-                // reached in the loop.
+                // The MD5 and SHA-256 hashes are complete here: the loop ends without a cancel only
+                // after the end of the origin file has been seen.
                 if (convertInfo.UserDataOriginPath!=  null)
                 { 
                     _sourcefile_totlsum = Utility.getChecksumStringbyLength(sourceFileCalculator.Checksum, 8);
@@ -287,6 +274,31 @@
 			}
         }
 
+        /// <summary>
+        /// Reads up to count bytes from the stream. The returned array holds exactly the bytes that
+        /// were read, so it is shorter than count only when the end of the stream was reached.
+        /// </summary>
+        private static byte[] readChunk(FileStream stream, int count)
+        {
+            byte[] chunk = new byte[count];
+            int filled = 0;
+
+            // A single Read may return fewer bytes than requested before the end of the stream.
+            while (filled < count)
+            {
+                int bytesRead = stream.Read(chunk, filled, count - filled);
+                if (bytesRead == 0)
+                    break;
+
+                filled += bytesRead;
+            }
+
+            if (filled < count)
+                Array.Resize(ref chunk, filled);
+
+            return chunk;
+        }
+
         private void deleteTempUserData(UserDataConvertInfo convertInfo)
         {
             // The output file is deleted only when its path contains the current project folder
